The size summary of the room report lists each wall and the floor only as width by height. Anyone pricing materials has to multiply these by hand. Each wall line and the floor line should also show the surface area in square metres.

Right now WriteWall and WriteFloor each add one line to summary. The line holds a label, the width and height formatted with "f2", and the unit text from help_list[50]. NextWall reads width and height from the surface's local scale multiplied by 100. This runs before the yield, and the comments around both lines confirm those values are still current. The figures are therefore probably centimetres. What the report never gives is an area, although an area is what a tiling estimate actually needs.

I want a small static helper beside Coerced and HtmlText. It takes the two centimetre values and returns " = X м²", with the area computed as width * height / 10000 and formatted "f2". Both summary lines then append its result right after the unit and before "<br />". A helper keeps the wall line and the floor line identical in formatting. Writing the division and the unit literal twice would invite the two to drift apart. The unit is a plain Russian literal, like the "кг" and "От пола" texts the file already emits, so no new help_list index is assumed. I am deliberately not touching the box-side lines in WriteBoxSide. Those are built from contour distances and repeat once per contour, and giving them an area is a separate question.

Take a wall with scale 2.5 by 3. Today its line reads "250.00*300.00", then the unit, then the break. With the change it reads the same with " = 7.50 м²" before the break. A floor with scale 4 by 5 gains " = 20.00 м²" after "400.00*500.00". Everything before the unit stays byte for byte the same, and the line order and the HTML structure are unchanged. ToString("f2") uses the current culture, as the existing width and height do, so the decimal separator stays consistent within a line.

For a non-rectangular floor, the scale-based width and height probably describe a bounding size. The area then inherits that approximation, just as the printed dimensions already do. A test should pin the helper's output for a couple of values, such as 250 and 300 giving " = 7.50 м²". It should also check that a zero dimension gives " = 0.00 м²".

@@ -122,6 +122,15 @@
 			private static string HtmlText(object value)
 			{
 				return System.Security.SecurityElement.Escape(System.Convert.ToString(value));
+			}
+
+			/// <summary>
+			/// Formats the area of a surface whose width and height are given in centimetres as
+			/// square metres for the size summary. For example, 250 by 300 gives " = 7.50 м²".
+			/// </summary>
+			private static string AreaText(float surfaceWidth, float surfaceHeight)
+			{
+				return " = " + (surfaceWidth * surfaceHeight / 10000f).ToString("f2") + " м²";
 			}
 
 			/// <summary>
@@ -435,8 +444,8 @@
 				// label shows the one-based shotNumber.
 				owner.text.Push("<td valign='bottom' nowrap='nowrap'><img name='" + counter + "' src='" + "Screenshot" + timeMark + counter + ".png' width='" + owner._rect.width * UnityEngine.Screen.width * 0.5f + "' style='margin:10px;'  alt='" + counter + "' /> <br>стена " + shotNumber + "</td> ");
 				// width and height still hold the values NextWall read for this wall before the
-				// yield.
-				summary = summary + owner.mainObject.help_list[179] + shotNumber + "-> " + width.ToString("f2") + "*" + height.ToString("f2") + " " + owner.mainObject.help_list[50] + "<br />";
+				// yield. The wall's area in square metres follows the unit.
+				summary = summary + owner.mainObject.help_list[179] + shotNumber + "-> " + width.ToString("f2") + "*" + height.ToString("f2") + " " + owner.mainObject.help_list[50] + AreaText(width, height) + "<br />";
 				counter++;
 				owner.act_Wall = null;
 				RestoreWallColor();
@@ -459,8 +468,8 @@
 				// row of walls.
 				owner.text.Push("</tr><tr><td colspan=" + counter + ">Пол<br /><img name='floor' src='" + "Screenshot" + timeMark + "F.png' width='" + owner._rect.width * UnityEngine.Screen.width * 0.7f + "' style='margin:10px;'  alt='floor' /> </td></tr> ");
 				// The floor line uses the width and height read from the floor's scale in
-				// NextWall.
-				summary = summary + owner.mainObject.help_list[186] + " -> " + width.ToString("f2") + "*" + height.ToString("f2") + " " + owner.mainObject.help_list[50] + "<br />";
+				// NextWall, followed by the floor's area in square metres.
+				summary = summary + owner.mainObject.help_list[186] + " -> " + width.ToString("f2") + "*" + height.ToString("f2") + " " + owner.mainObject.help_list[50] + AreaText(width, height) + "<br />";
 				RestoreWallColor();
 				return NextWall();
 			}
